The aim helper in the game tests waits up to 500 frames for the hero to face an angle, then taps whether it got there or not. A missed angle only shows up later as a confusing failure. Tests should be able to check the aim directly.

Today aim loops while fewer than 500 frames have passed and the hero's facing differs from the wanted angle by more than 0.5 degrees. It then taps "tap 0 0" in every case. Its comment says this is deliberate, so a wrong angle fails a later assert instead of hanging. The cost is that the later assert, such as a hero position or a save key, points at the level rather than at the aim. A test has no way to ask whether the hero was facing the angle when the tap went in.

I want aim to return a bool that is true only if the hero faces the angle at the moment of the tap. I compute it once after the loop, just before the tap, using the same 0.5 tolerance as the loop. I considered capturing the value inside the loop condition, but when the loop stops because k reaches 500, the short-circuit skips the angle check. That would report the value from one frame earlier. Checking after the loop avoids this. I keep the give-up-and-tap behaviour, so the number of frames and the tap stay the same for every caller. Switching aim to an assertion would make existing callers fail where they now pass, which is a bigger change than the need.

Changing void to bool is compatible. The ads tests call aim(p, 180) as a statement and simply discard the result. No other caller changes meaning. The angle check keeps the same plain difference with no wrap-around, so a facing of 359.7 against 0 still counts as far off, exactly as the loop treats it.

To pin the new result down, I add a test on rally level 1, where the standing hero turns before any tap. It aims at 0, 92 and 180, the angles the other tests use, and asserts each one returns true. Two examples: a facing of 179.7 against 180 is 0.3 off, so the loop stops early and aim returns true. A facing that never comes within 0.5 stops the loop at 500 frames; aim still taps but now returns false.

@@ -19,13 +19,18 @@
 	static float facing(Transform t) => (float)((Math.Atan2(t.up.x, t.up.y) * 180 / Math.PI + 360) % 360);
 	static int save(string key) => PlayerPrefs.GetInt(key);
 
-	/// <summary>Waits until the standing hero faces the angle (clockwise from up), then taps.</summary>
-	internal static void aim(Play p, float degrees)
+	/// <summary>
+	/// Waits until the standing hero faces the angle (clockwise from up), then taps. Returns whether
+	/// the hero faced the angle when it tapped.
+	/// </summary>
+	internal static bool aim(Play p, float degrees)
 	{
 		// Gives up after 500 frames and taps anyway, so a wrong angle shows as a failed assert
-		// later rather than a hang.
+		// later rather than a hang; the result lets a test check the angle itself.
 		for (int k = 0; k < 500 && Math.Abs(facing(hero) - degrees) > 0.5f; k++) p.run("wait 1");
+		bool reached = Math.Abs(facing(hero) - degrees) <= 0.5f;
 		p.run("tap 0 0");
+		return reached;
 	}
 
 	[Fact]
@@ -162,4 +167,16 @@
 		Assert.Null(Play.find("Menu"));
 		Assert.Equal((3, true, false), (Play.game.levelID, Play.game.starMode, Play.game.rallyMode));
 	}
+
+	[Fact]
+	public void aimReachesTheAngleBeforeItTaps()
+	{
+		// Each angle the tests aim at has to be faced within the 500 frames rather than tapped at
+		// when the wait runs out.
+		foreach (var degrees in new[] { 0f, 92f, 180f })
+		{
+			using var p = new Play(toGame: true, location: 1).run("wait 1");
+			Assert.True(aim(p, degrees), "faced " + degrees);
+		}
+	}
 }
